A serializer derived from RadioGroupSerializer cannot change how the radio items are written, or how local and simpleValue are written, without giving up everything else. It must either accept all four radio-group keys exactly as they are, or skip the inherited method and lose the checkbox-group keys too. Make items, and local together with simpleValue, separately replaceable by a derived serializer, on both the synchronous and the awaited path, with every other key keeping its place. Plain radio groups must serialize exactly as they do today: same keys, same order, same flags.

The serializer writes the checkbox-group properties through its base class and then passes four keys of its own: isRadioGroup, items, local and simpleValue. All four calls sit inside the overrides, one synchronous and one awaited. Items is the odd one, because it alone is passed with serializeAsObject: true. For a plain RadioGroup that works well, and I have no reason to alter what it produces.

The trouble starts one level further down. The class is generic over any TModel that derives from RadioGroup, so it invites specialised models with serializers of their own. Such a serializer can only override the whole of SerializeProperties. If it calls the inherited method, it gets items with serializeAsObject: true whether it wants that or not. If it does not call it, it loses isRadioGroup, local and simpleValue, and the checkbox-group keys as well, because C# offers no way to call the method of a grandparent class and skip the one in between.

Take a derived serializer that wants items passed without the flag. With the present lines it calls the inherited method and then passes items again, so the sequence after the checkbox-group keys is isRadioGroup, items with the flag, local, simpleValue, and then items without the flag. The key is handed over twice, and what comes of that depends on how Serialize treats a repeated name, which I would not want anyone to rely on. With separate steps it overrides the items step alone, and the sequence becomes isRadioGroup, items without the flag, local, simpleValue. Each radio-group key is passed once and in its usual place.

Now take a plain RadioGroup with Local and SimpleValue both true. Today the calls after the base are isRadioGroup, items with serializeAsObject: true, local, simpleValue, each with the model value and the matching default. Afterwards the same four calls happen with the same arguments in the same order; two of them are merely reached through SerializeRadioValueOptions and one through SerializeRadioItems. Nothing about the values or the comparison against defaults moves, so the output for existing models has no cause to differ.

I split along the lines the code already draws. Items gets its own step because its flag sets it apart and because it is the most likely thing a specialised group wants to shape differently. Local and simpleValue share a step, since both are plain options passed in the same way and stand next to each other. I leave isRadioGroup in the overrides themselves: it says what kind of group this is, and a derived radio group has little reason to alter that. One step per key would double the number of methods for little gain.

A smaller option would be an overridable boolean that feeds serializeAsObject in both paths. It has one real attraction, which is that a single override would keep the two paths in agreement. But it answers only the question of the flag. A derived serializer that wants to pass a different collection, or a different default for items, would be stuck again. A predicate that switches single keys off has a similar limit: the replacement would have to be written after the inherited call, and so at the end rather than in its place.

Another thought is to describe the keys once in a shared list and let both paths walk it. The file header asks that the two overrides agree, so the idea is tempting. However, the four properties probably do not share one type, and Serialize may be generic or overloaded, so routing the values through a common shape could quietly select different handling. Keeping each call with its original property expressions avoids that risk altogether.

The cost of the chosen design is that each step exists twice. Someone who overrides SerializeRadioItems and forgets SerializeRadioItemsAsync gets one form of items from the synchronous path and another from the awaited one. I cannot make the compiler catch that with plain virtual methods, so the comments have to say it clearly: each synchronous step names its awaited partner, and the header states that a step is overridden on both paths or on neither.

On the awaited side, each step returns a Task and the override awaits the items step before it starts the options step. That matters for more than neatness. If the two were started together, the order of the keys could change and two writes might touch the same context at once. Awaiting them one after the other keeps the strict sequence, and an exception from either step still comes out through the task that the caller awaits.

The new members are protected and virtual, so no outside caller gains or loses anything, and a derived class that overrides only the existing methods keeps working. I put Radio in the names so that they are unlikely to collide with something the checkbox-group serializer declares. Whether that base class also writes a key called items still has to be checked, so the comments promise only that an override can write items in another form, not that it can remove the key.

A test should pin down three things. A plain RadioGroup with non-default Local and SimpleValue gives the same text from both paths, with the four keys in today's order. A derived serializer that overrides the items steps changes items only, and isRadioGroup, local and simpleValue stay around it. A derived serializer that overrides the options steps leaves items as it was, still passed with serializeAsObject: true.

@@ -1,9 +1,11 @@
 /*
  * Writes RadioGroup settings by building on CheckboxGroupSerializer, so the checkbox-group
  * properties come first and four radio-group keys follow. isRadioGroup, local and simpleValue are
- * passed without extra flags, while items alone carries serializeAsObject: true, in both the
- * synchronous and the awaited override. The two overrides must list the same keys with the same
- * flags.
+ * passed without extra flags, while items alone carries serializeAsObject: true, on both the
+ * synchronous and the awaited path. isRadioGroup is written by the overrides themselves; items and
+ * the local/simpleValue pair each have an overridable step per path, so a derived serializer can
+ * change one of them and keep the rest, order included. Both paths must write the same keys with
+ * the same flags, so override a step on both paths or on neither.
  */
 using System.Threading.Tasks;
 using GarsaVel.Core.Services;
@@ -25,7 +27,8 @@
 
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
-            // Base first, so the checkbox-group keys precede isRadioGroup.
+            // Base first, so the checkbox-group keys precede isRadioGroup. The steps after it run in
+            // key order; a derived class replaces a single step rather than this sequence.
             base.SerializeProperties(model, defaults, ctx);
 
             Serialize(
@@ -35,8 +38,16 @@
                 ctx
             );
 
-            // Items is passed with serializeAsObject: true, unlike the other properties here; keep that
-            // flag when moving or copying this call.
+            SerializeRadioItems(model, defaults, ctx);
+            SerializeRadioValueOptions(model, defaults, ctx);
+        }
+
+        // Writes items on the synchronous path. An override can write items in another form without
+        // touching the keys around it; override SerializeRadioItemsAsync along with it.
+        protected virtual void SerializeRadioItems(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            // Items is passed with serializeAsObject: true, unlike the other radio-group keys; keep
+            // that flag when moving or copying this call.
             Serialize(
                 "items",
                 model.Items,
@@ -44,7 +55,12 @@
                 ctx,
                 serializeAsObject: true
             );
+        }
 
+        // Writes local and simpleValue on the synchronous path, after items. Override
+        // SerializeRadioValueOptionsAsync along with it.
+        protected virtual void SerializeRadioValueOptions(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             // local and simpleValue are passed plainly, like isRadioGroup.
             Serialize(
                 "local",
@@ -73,6 +89,14 @@
                 ctx
             );
 
+            // One after the other, never together, so the keys keep the synchronous order.
+            await SerializeRadioItemsAsync(model, defaults, ctx);
+            await SerializeRadioValueOptionsAsync(model, defaults, ctx);
+        }
+
+        // Awaited counterpart of SerializeRadioItems; an override of one needs the other.
+        protected virtual async Task SerializeRadioItemsAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             // Mirrors the synchronous items call, flag included, so both paths write items the
             // same way.
             await SerializeAsync(
@@ -82,7 +106,11 @@
                 ctx,
                 serializeAsObject: true
             );
+        }
 
+        // Awaited counterpart of SerializeRadioValueOptions; an override of one needs the other.
+        protected virtual async Task SerializeRadioValueOptionsAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             await SerializeAsync(
                 "local",
                 model.Local,
